The enemy trusts every number it is handed. A hit with a negative damage value heals it past its maximum health. A damage value that is not a number leaves it impossible to kill. A pushback or speed factor that is not a number sends it off the map. A negative speed factor makes it walk backwards. A starting direction of 0 leaves it standing still for the rest of its life.

Odd values coming from weapons, perks, difficulty or spawning should be handled sensibly. They should never corrupt health, position or direction, because one bad enemy can stall or break a round.

The enemy's state is driven by a handful of numbers that other code hands in: damage through ApplyDamage, a pushback through ForcePushback, a starting direction through SetInitialMovementDirection, a speed percent through SetEnemySpeedTo, and a spawn multiplier through the InitialAnimationSpeed setter. None of them is checked today. Each value ends up in either health or the horizontal speed that Move feeds to characterController.Move every frame, so one bad value damages the enemy for as long as it stays in play.

Take damage first. ApplyDamage subtracts attackInfo.damage from health and kills the enemy when health reaches zero or less. The panda slam computes its damage as DAMAGE * (range - hit.distance) / range. If a hit ever lies beyond range, that value is negative. With health at 100 and a damage of -20, health becomes 120, above maxHealth, and the enemy shows the stars effect as if it were hurt.

A damage that is NaN is worse. Health turns into NaN, and `health <= 0` is false for NaN. From then on no hit can kill the enemy, and it walks on until something else takes it out of play. I clamp the damage to zero when it is negative or NaN. I deliberately do not return early. A hit without damage still reaches the else branch, so the stars still spawn and a dragon's flames still set the enemy on fire, exactly as a zero-damage hit does today. Only the effect on health changes. Positive infinity I leave alone, because it simply kills, which is what an overwhelming hit should do.

ForcePushback multiplies strength, side and PUSHBACK_TO_SPEED into pushbackSpeed. Update lerps that value towards zero each frame, and Move adds it to the walk. If either component is NaN or infinite, pushbackSpeed becomes non-finite. Lerp towards zero does not repair that, and the controller is asked to move by a non-finite offset. In practice that throws the enemy's position out of the world. So a non-finite strength or side is ignored outright, and whatever push is already running keeps decaying as before.

The documented contract is that y is the side, +1 to the right. The bull passes owner.Direction there, which is probably always plus or minus one. A side of 0.5 today halves the push, and a side of 3 triples it. I reduce the side to its sign, so (50, 1) still gives 50 × 1 × 0.2 = 10, and (50, 0.5) now also gives 10 instead of 5. A side of 0 still gives no push, as the product does today. A negative strength today flips the push to the opposite side, which contradicts "y is the side". I clamp it to zero, so it gives no push.

The starting direction has a quieter problem. Move computes the walk as movementDirection times CurrentSpeed. It only turns the enemy at a wall when `walk != 0`. If the spawner ever passes 0, the walk is zero forever, so the turn never happens either: the enemy stands on its spot until it dies. Magnitudes other than one silently scale its walking speed, since movementDirection is a multiplier in Move.

I reduce the argument to its sign. When that sign is zero, I keep the current direction rather than invent one. OnEnable does not reset movementDirection, so the kept value is whichever valid direction the pooled enemy last had, and it starts at 1 on a fresh instance. A spawn with 1 or -1 behaves exactly as now.

SetEnemySpeedTo stores speedPercent, which goes into CurrentSpeed and into every animation state's speed. RefreshEnemyAnimationSpeed feeds it the product of two global slowdowns from GamePlayController. A negative product would turn the enemy around without turning it at walls, and it would play the animation backwards. A NaN product would again poison the movement.

A negative percent now means standing still: speedPercent is clamped to zero, so walk and animation both stop. A non-finite percent is ignored, so the last valid percent stays in force and UpdateAnimationSpeed is not run for it. That seemed better than substituting 1, which would quietly drop an active slow-down perk.

The InitialAnimationSpeed setter takes DifficultyManager.EnemySpeedMultiplier of the muffin count at spawn. It has the same exposure through CurrentSpeed, so it gets the same rule: non-finite values are ignored, and negatives become zero. I do not make the setter refresh the animation states. Today it only stores the value, and starting to update animations there would be a separate change in behaviour.

Two small static helpers keep these checks readable and consistent. SideOf returns 1, -1 or 0. It falls through to 0 for NaN, because NaN is neither greater nor less than zero, which is exactly what the pushback and direction cases want. IsFinite rules out NaN and both infinities. Both use only the float statics of the base library. I considered Mathf.Sign, which the code already has within reach through UnityEngine, but it returns 1 for zero. That would turn a side of 0 into a push to the right and a direction of 0 into walking right. Both of those would invent intent the caller never expressed.

Sanitising once inside Move would be the other place the code suggests, because every speed meets there. But Move is virtual and is overridden by the flying enemy, so a check there could be bypassed. It would also leave health unprotected and would run on every frame instead of at the few entry points where the values arrive. Guarding at the setters means the stored fields simply never hold a bad value.

Nothing a correct caller passes today changes its result. Any positive damage is subtracted as before. A push with a side of exactly plus or minus one and a non-negative strength yields the same speed. Directions of plus or minus one, finite non-negative speed percents and finite non-negative multipliers are stored unchanged. The tests that set maxHealth and walkSpeed directly are untouched, since those fields stay public and unchecked. The doc comments on ForcePushback, SetInitialMovementDirection and SetEnemySpeedTo now state the new handling, so they stay true.

A test should pin down several things. An enemy at full health hit for a negative amount stays at maxHealth and alive, and then dies to a hit of maxHealth. A NaN hit followed by a lethal hit still kills. ForcePushback with a NaN component leaves the position finite after an update. SetInitialMovementDirection(0) keeps the previous direction, and SetInitialMovementDirection(5) moves the enemy at normal walking speed. SetEnemySpeedTo(-1) leaves a walking enemy in place horizontally.

@@ -121,7 +121,15 @@
 		{
 			return;
 		}
-		health -= attackInfo.damage;
+		// A hit never heals: a negative amount (a slam past its range) or one that is not a number
+		// counts as a hit without damage, so health can neither rise above maxHealth nor turn into
+		// NaN, which no later hit could bring to zero.
+		float damage = attackInfo.damage;
+		if (float.IsNaN(damage) || damage < 0)
+		{
+			damage = 0;
+		}
+		health -= damage;
 		if (health <= 0)
 		{
 			Die(attackInfo.weaponOwner);
@@ -155,11 +163,17 @@
 	}
 
 	/// <summary>
-	/// x is the strength, y the side (+1 pushes to the right).
+	/// x is the strength, y the side (+1 pushes to the right, -1 to the left). Only the sign of the
+	/// side counts; a side of 0 or a negative strength gives no push, and a pushback that is not
+	/// finite is ignored so the enemy cannot be thrown off the map.
 	/// </summary>
 	public void ForcePushback(Vector2 pushback)
 	{
-		pushbackSpeed = pushback.x * pushback.y * PUSHBACK_TO_SPEED;
+		if (!IsFinite(pushback.x) || !IsFinite(pushback.y))
+		{
+			return;
+		}
+		pushbackSpeed = Mathf.Max(0, pushback.x) * SideOf(pushback.y) * PUSHBACK_TO_SPEED;
 	}
 
 	/// <summary>
@@ -188,17 +202,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the sign counts: +1 walks to the right, -1 to the left. A direction of 0 would leave the
+	/// enemy standing for good, as it turns only while walking, so it keeps its current direction.
+	/// </summary>
 	public void SetInitialMovementDirection(int direction)
 	{
-		movementDirection = direction;
-	}
-
-	/// <summary>
-	/// percent of the normal speed, e.g. 0.5 while the slow-down perk runs.
+		int side = SideOf(direction);
+		if (side != 0)
+		{
+			movementDirection = side;
+		}
+	}
+
+	/// <summary>
+	/// percent of the normal speed, e.g. 0.5 while the slow-down perk runs. A negative percent
+	/// stops the enemy rather than turning it around; one that is not finite is ignored.
 	/// </summary>
 	public void SetEnemySpeedTo(float percent)
 	{
-		speedPercent = percent;
+		if (!IsFinite(percent))
+		{
+			return;
+		}
+		speedPercent = Mathf.Max(0, percent);
 		UpdateAnimationSpeed();
 	}
 
@@ -216,6 +243,27 @@
 		{
 			state.speed = frozen ? 0 : initialAnimationSpeed * speedPercent;
 		}
+	}
+
+	/// <summary>
+	/// +1 for a positive value, -1 for a negative one, 0 for zero or NaN.
+	/// </summary>
+	static int SideOf(float value)
+	{
+		if (value > 0)
+		{
+			return 1;
+		}
+		if (value < 0)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public int EnemyType()
@@ -250,7 +298,15 @@
 	public float InitialAnimationSpeed
 	{
 		get { return initialAnimationSpeed; }
-		set { initialAnimationSpeed = value; }
+		set
+		{
+			// a spawn multiplier that is not finite would throw the enemy off the map, and a
+			// negative one would send it walking backwards
+			if (IsFinite(value))
+			{
+				initialAnimationSpeed = Mathf.Max(0, value);
+			}
+		}
 	}
 
 	public Transform XForm
